The E50 arm's strike runs at whatever speed the game happens to render. On a slow device the arm takes far longer to reach out and return, and on a fast one it flashes past, so the attack's difficulty and the moment the arm reports idle both depend on the frame rate. After a full extension the arm also shrinks past its resting width and the hand slides behind its start. Make the strike last the same real time everywhere, roughly its present 60 fps pace, with the same reach, a clean return and no skipping through on a hitch.

The arm advances by a fixed amount on every call to Update. While the state is attacking, scaleArm grows by numSpeed, which is 1, and the sprite and the hand take one step with it. While the state is endAttack, everything steps back by numNoAttack, which is 0.8. Neither branch looks at how much time has passed, so the frame rate is the clock of the whole attack.

Starting from 0.5, scaleArm passes the test against 9 on eight frames, up to 8.5, and on the ninth it becomes 9.5 and the state switches. At 60 frames per second the reach takes about 0.13 seconds. At 30 it takes about 0.27, and at 120 about 0.07. The player gets a very different window to dodge, purely from the hardware. The enemy also consults CheckNonAttack and starts strikes through DoAttack, so its rhythm probably drifts in the same way.

There is a second fault in the same arithmetic. On the ninth frame scaleArm rises to 9.5, but the sprite does not grow, because the size only changes inside the branch for values below 9. The counter and the width are now one unit apart. Retraction then trusts the counter: eleven steps of 0.8 take scaleArm from 9.5 to 0.7, while the same eleven steps take the width from 8.5 to about -0.3. A negative width on the sprite is never what anyone wants, even for a frame.

The hand suffers from the same mismatch. It goes out eight ninths of the distance between startHandPos and endHandPos, and comes back by eleven times 0.8 ninths, which is about 0.98 of that distance. It ends roughly 0.09 of the distance behind its start. A retraction ordered halfway does not show this: from 4.5, five steps bring both the counter and the width to 0.5. So only the full strike sets the counter and the width apart, which makes the fault easy to overlook.

Multiplying the existing steps by a time delta would fix the pace but keep three running totals that can disagree. I prefer one number, the current arm length, from which the width and the hand position are both derived each time it changes. Then the two cannot separate, whatever the step sizes are. Mathf.MoveTowards suits this because it lands exactly on its target, so the comparisons at either end are safe with floats.

For the limits I keep what is reached today: 0.5 at rest and 8.5 at full extension. The hand still moves one ninth of the start-to-end distance per unit of length, so it still stops at eight ninths of the way. It is tempting to make it arrive at endHandPos, but that would lengthen the enemy's reach, which is a balance decision and not part of this problem.

The speeds have to be stated per second, and that needs a reference rate. I take 60 frames per second, which turns 1 and 0.8 per frame into 60 and 48 units per second. Eight units out then take about 0.13 seconds and eight units back about 0.17. If the game is actually capped at 30, the strike will feel twice as fast as it does now, so the target rate still has to be checked, and both speeds halved if that is the case. They sit in two named fields, so that is a small adjustment.

Which clock to use matters. Time.deltaTime would be the reflex, but it follows Time.timeScale, and the present steps do not: Update keeps being called at any time scale, and the arm moves the same amount each time. The start delay also ignores the time scale, through the true argument to DelayedCall. Time.unscaledDeltaTime keeps slow motion and pausing as they behave now, and keeps the delay and the motion on one clock.

Unscaled time has a cost, which is that a long stall arrives as one large delta. After a half-second hitch the arm would be owed 30 units and would go from rest to full length in a single frame, giving the player nothing to react to. I therefore cap the time counted per frame at 0.05 seconds. That limits a frame to 3 units out or 2.4 back, so a full reach is always drawn over at least three frames. Below 20 frames per second the strike does stretch, which I accept as the kinder failure.

At 30 frames per second, each frame now adds 2 units: the length goes 2.5, 4.5, 6.5, 8.5, and then returns by 1.6 per frame to 0.5 in five frames. At 120 the reach takes about sixteen smaller steps over the same time. At 60 the reach is still about eight frames and the return about ten, where today the return takes eleven steps plus a frame to hide. The strike is therefore a frame or two shorter there, because the overshoot is gone and the arm hides on the frame it arrives. Larger steps at low rates mean the hand covers more ground between frames, so whether its contact check can miss a thin target at 20 to 30 frames per second is worth trying in play.

The two moving states should also stop sharing a frame. At present the switch to endAttack falls straight through into retraction. With clamping, that would pull the arm back on the very frame it arrives, and full reach would never be drawn. Making the second branch an else keeps one frame at 8.5. An EndAttack that arrives while the arm is partly out simply retracts from the current length, and at rest length it hides at once.

Placing the hand from startHandPos on every step, and not by adding to its previous position, also removes accumulated rounding. It does assume that startHandPos travels with the enemy, which is probably so, since the attack already places the hand there when it begins. The direction handling stays: the horizontal distance is absolute and dir gives it its sign, so strikes to both sides are mirrored as before. The delayed callback has to set the rest length through the same path, and the comments that speak of frame counting have to change with it.

A play mode test should run a full strike at two or three frame rates and check that the time from extension to idle agrees to within a couple of frames. It should also check that the width stays between 0.5 and 8.5 throughout and that the hand finishes on startHandPos, for dir of both -1 and 1. A further case should call EndAttack midway and expect the same clean finish, and another should run a strike with the time scale at zero and expect it to complete.

@@ -1,6 +1,6 @@
 /*
- * Extends an arm sprite and slides a hand along it frame by frame, then retracts both and hides
- * them. DoAttack starts the cycle after a delay. EndAttack switches to retraction, and
+ * Extends an arm sprite and slides a hand along it at a fixed real-time pace, then retracts both
+ * and hides them. DoAttack starts the cycle after a delay. EndAttack switches to retraction, and
  * Attackplayer hides the arm on the next frame. CheckNonAttack reports idle only in State.none, so
  * it stays false from the moment DoAttack is called, including the delay.
  */
@@ -11,64 +11,57 @@
 {
     [SerializeField] private E50Hand hand;
     [SerializeField] private SpriteRenderer arm;
-    private float scaleArm = 0.5f;
+    // Sprite width at rest and at full reach, and its constant height.
+    private const float MinArmLength = 0.5f;
+    private const float MaxArmLength = 8.5f;
+    private const float ArmThickness = 0.31f;
+    // Arm growth that would carry the hand all the way from startHandPos to endHandPos.
+    private const float HandTravelLength = 9f;
+    // Longest time one frame may count for, so a hitch cannot skip through the strike.
+    private const float MaxStepTime = 0.05f;
+    private float armLength = MinArmLength;
     private float timeAttack;
     private Vector3 moveHand;
-    private Vector3 moveHandNotAttack;
     [SerializeField] private Transform startHandPos;
     [SerializeField] private Transform endHandPos;
     private State state;
     private int dir = -1;
 
-    private float numSpeed = 1f;
-    private float numNoAttack = 0.8f;
+    // Units of arm length per second: 1 and 0.8 units per frame at 60 frames per second.
+    private float extendSpeed = 60f;
+    private float retractSpeed = 48f;
 
     private void Start()
     {
         state = State.none;
         hand.gameObject.SetActive(false);
         arm.gameObject.SetActive(false);
-        // The hand's per-frame step is the start-to-end distance split over 9/numSpeed steps,
-        // matching the arm growing toward length 9. With numSpeed 1, each step is one ninth of the
-        // distance. The x part is absolute because Update applies dir.
-        moveHand.x = Mathf.Abs(startHandPos.position.x - endHandPos.position.x) / (9/numSpeed);
-        moveHand.y = (startHandPos.position.y - endHandPos.position.y) / (9 / numSpeed);
-        // Retraction uses numNoAttack, so with 0.8 each step is 0.8/9 of the distance and the hand
-        // returns more slowly.
-        moveHandNotAttack.y = (startHandPos.position.y - endHandPos.position.y) / (9 / numNoAttack);
-        moveHandNotAttack.x = Mathf.Abs(startHandPos.position.x - endHandPos.position.x) / (9 / numNoAttack);
+        // Hand movement per unit of arm growth: one ninth of the start-to-end distance, so at
+        // MaxArmLength the hand is eight ninths of the way. The x part is absolute because
+        // SetArmLength applies dir.
+        moveHand.x = Mathf.Abs(startHandPos.position.x - endHandPos.position.x) / HandTravelLength;
+        moveHand.y = (startHandPos.position.y - endHandPos.position.y) / HandTravelLength;
     }
 
     private void Update()
     {
+        // Unscaled, like the delay in DoAttack, so Time.timeScale does not affect the strike.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+
         if (state == State.attacking)
         {
-            // Steps count frames, not Time.deltaTime. With numSpeed 1, scaleArm goes 1.5, 2.5 and
-            // so on to 9.5, so the arm extends on eight frames and switches to endAttack on the
-            // ninth.
-            scaleArm += numSpeed;
-            if (scaleArm < 9)
-            {
-                arm.size += Vector2.right * numSpeed;
-                hand.transform.position += Vector3.right * dir * moveHand.x + Vector3.down * moveHand.y;
-            }
-            else
+            SetArmLength(Mathf.MoveTowards(armLength, MaxArmLength, extendSpeed * stepTime));
+            if (armLength >= MaxArmLength)
             {
                 state = State.endAttack;
             }
         }
-
-        if (state == State.endAttack)
+        // Retraction waits for the next frame, so the arm is drawn once at full reach.
+        else if (state == State.endAttack)
         {
-            // Shrinks by 0.8 per frame until scaleArm reaches 1 or less, moving the hand back
-            // opposite dir, then hides everything.
-            if (scaleArm > 1)
-            {
-                scaleArm -= numNoAttack;
-                arm.size -= Vector2.right * numNoAttack;
-                hand.transform.position += Vector3.right * dir * (-1f) * moveHandNotAttack.x + Vector3.up * moveHandNotAttack.y;
-            }
-            else
+            // Shrinks back to the rest length from wherever the arm is, then hides everything.
+            SetArmLength(Mathf.MoveTowards(armLength, MinArmLength, retractSpeed * stepTime));
+            if (armLength <= MinArmLength)
             {
                 hand.gameObject.SetActive(false);
                 arm.gameObject.SetActive(false);
@@ -84,6 +77,17 @@
         }
     }
 
+    // The only place that changes the arm's length. The width and the hand position both follow
+    // from it, so they cannot drift apart.
+    private void SetArmLength(float length)
+    {
+        armLength = length;
+        arm.size = new Vector2(length, ArmThickness);
+        float grown = length - MinArmLength;
+        Vector3 handStep = Vector3.right * dir * moveHand.x + Vector3.down * moveHand.y;
+        hand.transform.position = startHandPos.position + handStep * grown;
+    }
+
     public void DoAttack(float delay = 0, int direction = -1)
     {
         dir = direction;
@@ -93,18 +97,14 @@
         scale.x = -1 * dir;
         transform.localScale = scale;
         state = State.delayattack;
-        // The true argument makes the delay ignore Time.timeScale. The callback resets the hand,
-        // the width and scaleArm to 0.5 together so Update's counting starts from a consistent
-        // state.
+        // The true argument makes the delay ignore Time.timeScale. The callback puts the arm at
+        // its rest length, with the hand at startHandPos, before Update starts extending it.
         DOVirtual.DelayedCall(delay, delegate
         {
-            hand.transform.position = startHandPos.position;
-
-            arm.size = Vector2.right * 0.5f + Vector2.up * 0.31f;
+            SetArmLength(MinArmLength);
             hand.gameObject.SetActive(true);
             arm.gameObject.SetActive(true);
             state = State.attacking;
-            scaleArm = 0.5f;
             return;
         }, true);
     }
